The text that explains why overlay prototypes were not deleted always contains every remaining prototype and every item that references it. After a large deletion, or when one prototype is used in very many places, it grows without bound and is hard to read in a dialog or short status message. Callers should be able to ask for a shortened text by limiting both the prototypes described and the referencing items listed under each. Whatever is left out must be stated with its count. Limits below one should be rejected. Callers that ask for no limit must get exactly today's text.

GetNotDeleteDescriptionString walks all of References and, for an entry with more than one referrer, walks all of its value2 array as well. Nothing bounds either loop, so the length of the text follows directly from how many prototypes stayed and how widely each one is used. For a full report that is right, but for a short message it is not, and a caller who wants less has to cut up the finished string or build its own text from References.

Cutting the finished string outside would be a poor answer. The text mixes one-line entries with header-plus-indented-lines entries, so chopping after a number of characters or lines can separate a header from its referrers, and it loses the information on how much is missing. The method that builds the text has the structured data in hand, so it is the place where a limit can be applied cleanly and where the omitted part can still be counted.

I want two separate limits, because there are two independent ways for the text to get long: many entries, or one entry with many referrers. A single limit on total lines would let the first heavily used prototype consume everything and hide the others. So I add an overload taking maxEntries and maxReferrers, and the parameterless method calls it with int.MaxValue for both. I prefer an overload to optional parameters, since it keeps the existing parameterless signature in place for anything already compiled against it.

Take two entries: "A" referenced by B twice, C five times and D once, and "E" referenced by F four times. Today the text is a line "A", three indented lines reading "2 references in B", "5 references in C" and "1 references in D", and then "E: F (4 Referenzen)". With maxEntries 1 and maxReferrers 2, the new overload gives "A", the indented lines for B and C, an indented "... 1 more (1 references)", and finally "... 1 more not deleted". With no arguments the same data still gives the five lines of today.

The referrer notice carries both the number of hidden items and the sum of their reference counts, because the count per referrer is what the ordinary lines report and a reader judging the remaining work needs it. The entry notice carries only the number of entries. I keep the order of the arrays rather than sorting the heaviest referrers to the front: the shortened text is then a prefix of the full one within each section, and the two can be compared easily. The new notices follow the English wording of the indented lines.

The limits need a lower bound. A negative value would make the subtraction that computes the hidden count report more than exists, and a zero for maxReferrers would be ignored by the single-referrer branch, which always prints its one item. Requiring at least one for both avoids these cases, so the overload throws ArgumentOutOfRangeException otherwise. That check comes before the null check on References, so a wrong limit shows up even when there is nothing to describe; with valid limits, a null References still returns null.

At the other end, int.MaxValue is safe: an array length minus that value is negative, never above zero, so no notice appears. An entry whose value2 is empty still goes to the else branch and prints only its header. A limit exactly equal to the length also leaves nothing hidden and adds no notice. The comment above the branch says every one of several referrers gets a line, which stops being true under a limit, so it has to be adjusted, as does the summary at the top.

A test should pin down the example above in both forms, the boundary where each limit equals the array length, the case where only one of the two limits bites, and the rejection of zero for each parameter. It should also compare the parameterless result with the overload given int.MaxValue twice. The two service methods named DeleteOverlayPrototypes return this type and need no adjustment, as its existing members keep their signatures.

@@ -1,7 +1,8 @@
 /*
  * Carries the result of deleting overlay prototypes back to a caller: how many were deleted and,
  * for each entry left in place, which items still reference it and how often.
- * GetNotDeleteDescriptionString renders that list as text.
+ * GetNotDeleteDescriptionString renders that list as text, either in full or shortened to a
+ * given number of entries and referrers.
  */
 using System;
 using System.Text;
@@ -32,12 +33,26 @@
 
         public string GetNotDeleteDescriptionString()
         {
+            return GetNotDeleteDescriptionString(int.MaxValue, int.MaxValue);
+        }
+
+        /// <summary>
+        /// Renders a shortened description. Whatever exceeds a limit is replaced by a line that
+        /// tells how much was left out.
+        /// </summary>
+        /// <param name="maxEntries">Number of entries to describe, at least 1.</param>
+        /// <param name="maxReferrers">Number of referrers to list per entry, at least 1.</param>
+        public string GetNotDeleteDescriptionString(int maxEntries, int maxReferrers)
+        {
+            if (maxEntries < 1) throw new ArgumentOutOfRangeException("maxEntries");
+            if (maxReferrers < 1) throw new ArgumentOutOfRangeException("maxReferrers");
             if (References == null) return null;
             StringBuilder bld = new StringBuilder();
-            foreach (var reference in References)
+            foreach (var reference in References.Take(maxEntries))
             {
                 // A single referrer fits on one line, so ("A", [("B", 2)]) gives "A: B (2
-                // Referenzen)"; several referrers get a header line and one indented line each.
+                // Referenzen)"; several referrers get a header line and one indented line each,
+                // up to maxReferrers, with the remaining ones summed up in a last indented line.
                 if (reference.value2.Length == 1)
                 {
                     bld.Append(reference.value1).Append(": " + reference.value2[0].value1).Append(" (").Append(reference.value2[0].value2).AppendLine(" Referenzen)");
@@ -45,12 +60,23 @@
                 else
                 {
                     bld.AppendLine(reference.value1);
-                    foreach (var prefab in reference.value2)
+                    foreach (var prefab in reference.value2.Take(maxReferrers))
                     {
                         bld.Append("\t").Append(prefab.value2).Append(" references in ").AppendLine(prefab.value1);
                     }
+                    int hiddenReferrers = reference.value2.Length - maxReferrers;
+                    if (hiddenReferrers > 0)
+                    {
+                        int hiddenCount = reference.value2.Skip(maxReferrers).Sum(prefab => prefab.value2);
+                        bld.Append("\t... ").Append(hiddenReferrers).Append(" more (").Append(hiddenCount).AppendLine(" references)");
+                    }
                 }
 
+            }
+            int hiddenEntries = References.Length - maxEntries;
+            if (hiddenEntries > 0)
+            {
+                bld.Append("... ").Append(hiddenEntries).AppendLine(" more not deleted");
             }
             return bld.ToString();
         }
